A folk answering a switch loses every further matching fire that arrives before the current response ends. Three quick fires get one run of the job, so level logic that relies on one response per fire comes up short.

Let a designer choose, per task, how many extra fires may wait, how long a waiting fire stays worth answering, and how long the folk pauses between responses. Cancelling through another state should drop the waiting fires too, while an interruption should cost only the response in hand. Tasks left at their current settings must behave as they do now.

The need comes from how the task remembers that a switch has fired. On a matching state, SetState does nothing more than set shouldReact to true. That is a single bit, so it can say that a response is owed but not how many. If the flag is already up, a second matching fire writes true over true and leaves no trace.

The loss becomes final when the job ends. DoTask sets shouldReact to false as soon as followThroughState is Finished, and IsDesired then returns that same false. A fire that arrived halfway through the job is cleared along with the one that started it. Nothing in the flag tells the two apart.

Take a task with three matching fires at times 10, 11 and 12, and a job that ends at 15. Today the fire at 10 raises the flag, the other two change nothing, and at 15 the flag drops, so the folk does the job once. With room for two waiting fires and the other new settings at zero, the fire at 10 still raises the flag, while 11 and 12 are stored. At 15 the flag drops, IsDesired still answers true because something is waiting, and the job runs twice more.

I keep shouldReact and put a queue beside it instead of turning the flag into a counter. The flag has a clear meaning that Exit and DoTask already depend on: there is a response in hand. A bare counter would blur that, because Exit would have to decide whether to subtract one or reset to zero, and it probably also runs after an ordinary finish. With the two kept apart, Exit can go on clearing the flag exactly as it does and the waiting fires are untouched.

The queue holds the time of each fire, not just a count. A folk that is kept busy for a long while and then answers an old switch looks broken rather than diligent, so a designer needs a way to let fires go stale. Since times go in as they happen, the oldest is always at the front, and discarding can stop at the first one that is still fresh. A lifetime of zero means fires never go stale.

Staleness is judged with a strict comparison. In the example with a lifetime of 3, at time 15 the fire from 11 is 4 old and is dropped, while the one from 12 is exactly 3 old and is kept, so the job runs twice in total. Stale entries are also cleared before a new fire is considered, otherwise dead fires could fill the allowance and turn away a live one.

The pause matters because the task's default priority is High, which probably places it ahead of much of what a folk does. Several responses back to back could hold the folk for a long stretch. DoTask therefore records, when a job finishes, the earliest time the next waiting response may start, and IsDesired reports false for waiting fires until then. With a pause of 2 and no lifetime, the second response in the example becomes due at 17 instead of 15.

These two settings interact, and I accept the result. With a lifetime of 3 and a pause of 2, the fire from 12 is still fresh at 15 but is 5 old at 17, so it is forgotten before its turn. That is what the two numbers literally ask for, and stretching the lifetime to cover the pause would make either one harder to predict. The pause applies only to waiting fires; a fire that arrives when nothing is pending raises the flag and can be answered at once.

That raises a question about a fire that lands during the pause while others are waiting. The flag is down at that moment, so simply raising it would let the newcomer skip both the pause and the line. I raise the flag directly only when no response is in hand and nothing is waiting. Otherwise the fire joins the back if there is room, and is ignored if there is not.

I want IsDesired to avoid promoting a waiting fire into the flag. A brain can probably ask whether a task is desired and then choose another one, and if the question itself raised the flag, a following Exit could throw away a response that never began. So IsDesired only looks, apart from forgetting stale entries, and DoTask takes the next fire when it is actually called. DoTask does not check the times again, because that decision has already been made.

Cancelling needs its own care. With cancelInOtherStates set, a state that does not match lowers the flag today. If the queue survived that, the next DoTask call would take a waiting fire and carry on with the work that was just called off. Clearing the queue in the same branch prevents this, and it also covers a cancel that arrives during the pause, when the flag is already down but fires are still waiting.

An interruption is gentler. When continueAfterInteruption is off, Exit lowers the flag and so gives up the response in hand, but the waiting fires stand for separate requests and are still answered later. When it is on, both the response and the waiting fires survive. Exit needs no new logic for this, only a comment stating the rule, since clearing the queue there would look like a natural tidy-up to the next reader.

Compatibility rests on the limit starting at zero. With no room to wait, the queue stays empty, so a matching fire raises a lowered flag or leaves a raised one alone, and IsDesired reduces to the flag. A negative limit acts the same, because a count of zero is never below it. DoTask also records a time at each finish, but that value is read only when something is waiting. The verbose output gains an extra message only in that case too, which helps explain a task that is wanted while its flag reads false.

Tests should first pin the default: three fires before the end give one run. Then with room for two, three fires give three runs and a fourth is ignored. I would add a stale fire making way for a new one, a pause holding back IsDesired, a cancel emptying everything, and an Exit in mid-job that loses one response only. The time checks should stay clear of exact boundaries, since Time.time is a float. How the brain orders Exit after a finished job is worth checking in play, though a finished response has already lowered the flag, so a late Exit takes nothing from the queue.

@@ -5,7 +5,14 @@
  * subPriority. IsDesired holds the task back while the job's prop is unavailable to the folk;
  * DoTask drops any unrelated held prop, runs the job and pecks onFinished once the job ends. Exit
  * clears the flag unless continueAfterInteruption is set.
+ *
+ * With maxWaitingResponses above 0, a matching state that arrives while a response is already
+ * pending joins waitingResponses instead of being lost, as long as there is room. Each waiting
+ * fire gets its own run of the job, secondsBetweenResponses after the previous run finished, and
+ * is forgotten once it is older than waitingLifetime. Cancelling through cancelInOtherStates
+ * empties waitingResponses; an interruption only costs the response in hand.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SwitchResponseTask : MonoBehaviour, ICustomTask, ISwitchEffect
@@ -21,6 +28,16 @@
     public bool cancelInOtherStates;
     public bool logVerbose;
     public bool continueAfterInteruption;
+    [Tooltip("how many more matching fires can wait while a response is pending, 0 ignores them")]
+    public int maxWaitingResponses;
+    [Tooltip("seconds after which a waiting fire is forgotten, 0 keeps it until it is answered")]
+    public float waitingLifetime;
+    [Tooltip("seconds the folk is left alone before answering the next waiting fire")]
+    public float secondsBetweenResponses;
+    // The Time.time of each waiting fire, oldest first. The response in hand is not in here, it is
+    // shouldReact.
+    private readonly Queue<float> waitingResponses = new Queue<float>();
+    private float nextWaitingTime;
     public SwitchReference onFinished;
 
     public void Initialize()
@@ -33,6 +50,10 @@
     }
     public void Update()
     {
+        if (this.logVerbose && waitingResponses.Count > 0)
+        {
+            MonoBehaviour.print(this + " waiting responses: " + waitingResponses.Count);
+        }
         if (this.logVerbose)
         {
             MonoBehaviour.print(this + " should React? " + shouldReact);
@@ -50,14 +71,59 @@
         }
         if (PeckSwitch.DoesSpecificStateMatch(specificState, state))
         {
-            this.shouldReact = true;
+            RequestResponse();
         }
         else
         {
             if (this.cancelInOtherStates)
             {
                 this.shouldReact = false;
-            }
+                this.waitingResponses.Clear();
+            }
+        }
+    }
+
+    // A fire that finds nothing pending is owed straight away. Any other has to wait its turn, even
+    // during the pause between two responses, so it can't jump ahead of those already waiting.
+    private void RequestResponse()
+    {
+        ForgetStaleResponses();
+        if (!shouldReact && waitingResponses.Count == 0)
+        {
+            shouldReact = true;
+        }
+        else if (waitingResponses.Count < maxWaitingResponses)
+        {
+            waitingResponses.Enqueue(Time.time);
+        }
+    }
+
+    // The oldest fire is at the front, so this can stop at the first one that is still fresh.
+    private void ForgetStaleResponses()
+    {
+        if (waitingLifetime <= 0f)
+        {
+            return;
+        }
+        while (waitingResponses.Count > 0 && Time.time - waitingResponses.Peek() > waitingLifetime)
+        {
+            waitingResponses.Dequeue();
+        }
+    }
+
+    private bool IsWaitingResponseDue()
+    {
+        ForgetStaleResponses();
+        return waitingResponses.Count > 0 && Time.time >= nextWaitingTime;
+    }
+
+    // Turns the oldest waiting fire into the response in hand, unless there already is one.
+    private void StartWaitingResponse()
+    {
+        if (!shouldReact && waitingResponses.Count > 0)
+        {
+            waitingResponses.Dequeue();
+            shouldReact = true;
         }
     }
 
@@ -75,6 +141,8 @@
 
     public void Exit(Brain brain)
     {
+        // Only the response in hand is given up here. Waiting fires are requests of their own and
+        // are still answered later.
         if (!continueAfterInteruption)
         {
             shouldReact = false;
@@ -102,12 +170,17 @@
                 return false;
             }
         }
-        return shouldReact;
+        // A waiting fire is only looked at here and taken in DoTask, so that being asked and then
+        // passed over for another task doesn't use it up.
+        return shouldReact || IsWaitingResponseDue();
     }
 
     public void DoTask(Brain brain, out FollowThroughState followThroughState)
     {
         followThroughState = FollowThroughState.NotStarted;
+        // IsDesired decides when a waiting fire is due, so its times are not checked again. A cancel
+        // empties waitingResponses, which keeps cancelled work from being picked up here.
+        StartWaitingResponse();
         // Only a held item that differs from the job's prop is dropped; if the job has no prop,
         // whatever is held stays in hand.
         if (brain.holder.holding)
@@ -129,6 +202,8 @@
         if (followThroughState == FollowThroughState.Finished)
         {
             shouldReact = false;
+            // The pause before the next waiting response counts from the end of this one.
+            nextWaitingTime = Time.time + secondsBetweenResponses;
         }
         //in case something else turned it off, false, but not vice versa
         if (!shouldReact)
